The MATERIALVIEW table in the konverter property dataset has no primary key, so Rows.Find throws. Anyone who wants the rows of one material, or the materials ticked for orodje nanos, UV obstojnost or tip podlage, has to write filter strings by hand. A code with an apostrophe breaks such a filter, and a null check flag is easy to mishandle. The dataset also offers no typed way to reach its table. It should expose the table directly, return all rows for a given sifra, and list the rows whose property check flag is set, treating a missing flag as unchecked.

Today the dataset constructor creates an anonymous MATERIALVIEWDataTable and drops it straight into Tables. The only way back to it is Tables[0] or Tables["MATERIALVIEW"], followed by a cast. The table itself only declares columns. Its own summary says that without a primary key Rows.Find throws, so rows must be reached by index or through Select. Every caller that wants anything other than a full scan therefore builds a filter expression from string column names. That includes the data layer method multiSearchingMaterialKonverter1, which fills this table, and the property tests that construct it.

Two lookups follow directly from the table's shape. The first is by material code. sifra is the obvious identifier, but nothing makes it unique, and the view repeats it across property combinations. A lookup must return every matching row, not one. The second is the three property groups that end in a bool check column: checkMaterialOrodjeNanos, checkMaterialUVObstojnost and checkMaterialTipPodlage. "Which materials are ticked for this property" is the question those flags exist to answer.

I considered making sifra the primary key so that Rows.Find works. That would change what the table accepts. Duplicate sifra values, which a joined view plausibly produces, would start throwing ConstraintException during the fill. That breaks a caller that works today. So the table stays without a key, and the header comment about no primary key remains true. Instead, the table gains lookups built on Select, which already works for any row set.

For the code lookup I add FindBySifra(string). It builds "sifra = '...'" with every apostrophe doubled, since that is the only character that needs escaping inside a string literal in a DataTable filter. An equality comparison does not treat * or % as wildcards, so nothing else needs escaping. The column allows nulls, so a null argument maps to "sifra IS NULL" rather than throwing on Replace. The comparison follows the table's CaseSensitive setting, which I leave alone, so the result matches what a hand-written Select returns today.

For the flags I add SelectCheckedOrodjeNanos, SelectCheckedUVObstojnost and SelectCheckedTipPodlage. They share a private SelectChecked that filters "column = true". In the filter language a DBNull value never equals true, so rows whose flag was never set drop out without special handling. That is the "missing means unchecked" rule the task wants. The names go through the DataColumn objects rather than repeated literals. To get those objects I keep the DataColumn returned by Columns.Add for sifra and the three check columns in private fields. Columns.Add returns the column it creates, so the column order and types stay exactly as they are.

On the dataset, I keep the created table in a field and expose it as a read-only MATERIALVIEW property. That is the usual typed-dataset shape. DataSetName, the table name and the single Tables entry stay as they are, so Tables["MATERIALVIEW"] still returns the same instance. The test line that news up a standalone MATERIALVIEWDataTable keeps compiling. The multiSearchingMaterialKonverter1 signature, which takes the table type, is untouched.

I also mend the table's summary comment, because after this change Select is no longer the only way to filter. It now names the new lookups and says that they return every matching row.

As an example, take rows with sifra "A1", "A1" and "B'2". Today Rows.Find("A1") throws MissingPrimaryKeyException. A caller writing Select("sifra = 'B'2'") gets a syntax error from the expression parser. With the new code, FindBySifra("A1") returns both A1 rows. FindBySifra("B'2") evaluates "sifra = 'B''2'" and returns the one row. If the three rows carry checkMaterialUVObstojnost values of true, false and DBNull, SelectCheckedUVObstojnost returns only the first row. Today the caller would have to remember that an (bool) cast on the third row throws InvalidCastException.

Tests should pin down several cases. Duplicate sifra rows are all returned. An apostrophe in the code is matched literally. A null argument finds rows with a null sifra. Each of the three checked selectors ignores false and DBNull flags and leaves the other two flags out of account. Finally, the MATERIALVIEW property returns the same instance as Tables["MATERIALVIEW"]. The existing column count and order should still be asserted unchanged, since fill code probably relies on them.

@@ -10,22 +10,36 @@
 {
     public class DsSelectKonverterWithPropertyOfMaterial : global::System.Data.DataSet
     {
+        private MATERIALVIEWDataTable tableMATERIALVIEW;
+
         public DsSelectKonverterWithPropertyOfMaterial()
         {
             DataSetName = "DsSelectKonverterWithPropertyOfMaterial";
-            Tables.Add(new MATERIALVIEWDataTable());
+            tableMATERIALVIEW = new MATERIALVIEWDataTable();
+            Tables.Add(tableMATERIALVIEW);
+        }
+
+        public MATERIALVIEWDataTable MATERIALVIEW
+        {
+            get { return tableMATERIALVIEW; }
         }
 
         public class MATERIALVIEWDataTable : DataTable
         {
+            private DataColumn columnsifra;
+            private DataColumn columncheckMaterialOrodjeNanos;
+            private DataColumn columncheckMaterialUVObstojnost;
+            private DataColumn columncheckMaterialTipPodlage;
+
             /// <summary>
             /// With no primary key, the table accepts duplicate and null values in every column,
-            /// and Rows.Find on it throws, so rows are reached by index or through a filter such as
-            /// Select.
+            /// and Rows.Find on it throws, so rows are reached by index, through a filter such as
+            /// Select, or through FindBySifra and the SelectChecked methods, which return every
+            /// matching row.
             /// </summary>
             public MATERIALVIEWDataTable() : base("MATERIALVIEW")
             {
-                Columns.Add("sifra", typeof(string));
+                columnsifra = Columns.Add("sifra", typeof(string));
                 Columns.Add("koda", typeof(string));
                 Columns.Add("nazivMateriala", typeof(string));
                 Columns.Add("specificnaTeza", typeof(string));
@@ -55,19 +69,55 @@
                 Columns.Add("idMaterialOrodjeNanos", typeof(int));
                 Columns.Add("Expr4", typeof(int));
                 Columns.Add("nazivMaterialOrodjeNanos", typeof(string));
-                Columns.Add("checkMaterialOrodjeNanos", typeof(bool));
+                columncheckMaterialOrodjeNanos = Columns.Add("checkMaterialOrodjeNanos", typeof(bool));
                 Columns.Add("idMaterialUVObstojnostMN", typeof(int));
                 Columns.Add("Expr5", typeof(string));
                 Columns.Add("idMaterialUVObstojnost", typeof(int));
                 Columns.Add("Expr6", typeof(int));
                 Columns.Add("nazivMaterialUVObstojnost", typeof(string));
-                Columns.Add("checkMaterialUVObstojnost", typeof(bool));
+                columncheckMaterialUVObstojnost = Columns.Add("checkMaterialUVObstojnost", typeof(bool));
                 Columns.Add("idMaterialTipPodlageMN", typeof(int));
                 Columns.Add("Expr7", typeof(string));
                 Columns.Add("idMaterialTipPodlage", typeof(int));
                 Columns.Add("Expr8", typeof(int));
                 Columns.Add("nazivMaterialTipPodlage", typeof(string));
-                Columns.Add("checkMaterialTipPodlage", typeof(bool));
+                columncheckMaterialTipPodlage = Columns.Add("checkMaterialTipPodlage", typeof(bool));
+            }
+
+            /// <summary>
+            /// Returns every row whose sifra equals the given code; several rows may share one
+            /// code because the table has no primary key. A null code finds rows without sifra.
+            /// </summary>
+            public DataRow[] FindBySifra(string sifra)
+            {
+                if (sifra == null)
+                {
+                    return Select(columnsifra.ColumnName + " IS NULL");
+                }
+                return Select(columnsifra.ColumnName + " = '" + sifra.Replace("'", "''") + "'");
+            }
+
+            public DataRow[] SelectCheckedOrodjeNanos()
+            {
+                return SelectChecked(columncheckMaterialOrodjeNanos);
+            }
+
+            public DataRow[] SelectCheckedUVObstojnost()
+            {
+                return SelectChecked(columncheckMaterialUVObstojnost);
+            }
+
+            public DataRow[] SelectCheckedTipPodlage()
+            {
+                return SelectChecked(columncheckMaterialTipPodlage);
+            }
+
+            /// <summary>
+            /// Returns the rows whose check flag is true; a null flag counts as unchecked.
+            /// </summary>
+            private DataRow[] SelectChecked(DataColumn checkColumn)
+            {
+                return Select(checkColumn.ColumnName + " = true");
             }
         }
     }
